The lineage corpus folder is hard to read and can silently lose data. Script files are named by a sanitised app id, so two ids that sanitise to the same name, or differ only in case on a case-insensitive disk, overwrite each other. Nothing in the folder ties an app id to its app name and stream, or says which parts were collected for it. A partial collection shows up only in the log, never in the folder. The dump should keep every app's files apart and index them, and say on disk whether it is complete.

Today WriteAsync writes each collected script under apps/ or writers/ using Safe(kv.Key) as the file stem. Safe replaces every character from Path.GetInvalidFileNameChars with an underscore and leaves everything else as it is. The comment above the first loop already admits the weakness: two ids that differ only in invalid characters end up with the same file name, and the later write replaces the earlier one. A second variant of the same problem goes unmentioned. On a case-insensitive file system, two ids that differ only in case land on the same file even though Safe keeps them apart.

Take two concrete ids. "sales/2024" and "sales_2024" both give the stem "sales_2024", because '/' is invalid everywhere. _appScripts is a SortedDictionary with ordinal order, so "sales/2024" is written first and "sales_2024" second. Only the second script survives on disk, and nothing in the folder or the log says that anything was lost. Likewise "App1" and "app1" produce two different stems, but on a case-insensitive volume they become one file.

The second gap is navigation. app-lineage.json and app-tables.json are keyed by raw app id, and the script files by sanitised id. The human-readable name and stream sit in qrs-apps.json, a flat list. Anyone reading the corpus has to join these by hand. They also cannot easily see which apps have a load script but no lineage, or appear in the app list but were never scraped. The third gap is completeness. Guarded keeps only the first failure text in CollectFailure, and WriteAsync reports it only through logger.LogWarning. The comment before the return says as much: only CollectFailure tells that the dump is partial, and that value lives in memory. Someone who receives the folder later has no way to know it is incomplete.

I want one fix that covers all three: a deterministic, collision-free mapping from app id to file stem, and a manifest.json that records that mapping. The manifest should also give each app's scrubbed name and stream, what was collected for it, and the completeness state of the whole dump.

For the stems I am adding a static FileStems helper. It takes the app ids of both the script and the writer collections, removes duplicates, orders them ordinally and runs each through Safe. Each stem is claimed in a HashSet compared with OrdinalIgnoreCase. When a stem is already taken, it tries "~2", "~3" and so on until one is free. The ordinal ordering means the same set of ids always yields the same stems, which matters for comparing two dumps by hand. The loop checks the set on every try, so even a real id that looks like a suffixed one cannot collide. With the example above, "sales/2024" keeps "sales_2024" and "sales_2024" becomes "sales_2024~2". "App1" sorts before "app1", so it keeps its stem and "app1" becomes "app1~2". An empty id would otherwise produce files named ".raw.qvs", so it maps to "_". The tilde is a valid file-name character on every platform.

I use one mapping for both subfolders rather than a separate one for each. A writer script is registered through AddWriterScript under an app id, and the same id can also have a load script. apps/X and writers/X should then name the same app, and the manifest should give one stem per id. The alternative the code seems to invite is changing Safe itself, for example by hashing or escaping. That would make every file name unreadable and change names that never collided. Keeping Safe and disambiguating only where a stem is already taken, across both subfolders and ignoring case, leaves every other non-empty id's name exactly as it is today.

The manifest is built by a new private BuildManifest. It starts from the QRS list set through SetApps and indexes it by id with TryAdd, so the first entry wins and a repeated id in the app list does not throw, as ToDictionary would. Apps with a null id are left out of that index. The id set is the union of the keys of _appScripts, _writerScripts, _appLineage, _appTables and the indexed app list, ordered ordinally in a SortedSet.

Each entry carries the id, the scrubbed name and stream, whether the id is in the app list, the relative script and writer file paths (null when none was collected), a lineage entry count, and a table count. The lineage count is null when no lineage was collected. It uses the same reading as app-lineage.json, so a null token or a non-array counts as zero JObject entries. Names and streams go through Scrub, just as in qrs-apps.json. Because the salt is per instance, an owner suffix in a name becomes the same pseudonym in both files.

The top level of the manifest says whether collection was complete, which is CollectFailure being null. It gives the scrubbed failure text, so an exception message gets the same masking as the rest of the folder, and a failure count. It also gives the count of each collection. The count needs a small change in Guarded. CollectFailure ??= still keeps only the first message, but a new _collectFailures field now counts every failure. A reader can then tell one broken collector from several. I expose that count as CollectFailures next to the other integer counters, which the comment there marks as safe to emit. The class summary is updated to mention the manifest.

Ordering within WriteAsync matters. The stems are computed right after the subfolders are created, before any script is written. The manifest is written after all the data files it points at and before the README. That keeps the existing rule that a README in the folder shows the earlier writes went through, and the manifest's presence now carries the same meaning for the data files. The README gains a line pointing at manifest.json, and an extra line marked INCOMPLETE when CollectFailure is set. A person opening the folder sees the partial state without parsing JSON. The comment before the return is rewritten, because CollectFailure is no longer the only signal. The comment in the apps loop about colliding ids becomes false and is replaced.

Callers see almost nothing change. The processor creates the corpus with new QlikLineageCorpus() only when DumpLineageCorpus is set. The constructor, the Add* and Set* methods, WriteAsync's signature and its return value of root or null all stay as they are. The log lines stay as they are. The existing JSON files keep their shape and names. The only visible differences are the new manifest.json, the extra README lines, the new counter, the "_" stem for an empty id, and "~n" stems, which appear only where a stem is already taken across both subfolders, ignoring case. The dump is diagnostic and not part of the upload, so no server depends on its layout.

One edge case: a failure while writing the manifest, for example an IO error, goes to the existing catch. WriteAsync then returns null without a README, just as for any earlier write failure. Anonymous types with nullable members serialise as JSON nulls through JsonConvert, so entries without a script show "script": null rather than omitting the key. That keeps the manifest shape uniform.

A test should pin down several cases. "sales/2024" and "sales_2024" must both survive, as sales_2024 and sales_2024~2. "App1" and "app1" must get distinct stems that differ ignoring case. Repeated calls with the same ids must give the same stems. An id present only in the app list must appear with inQrs true and null files. After an exception inside a Guarded collector, the manifest must say complete false with a failure count of one, and the README must contain the INCOMPLETE line.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The raw scraped corpus for the lineage engine: per-app load scripts (raw and parsed), writer scripts,
-/// QVD headers with their lineage, app tables, per-app lineage, the QRS app list and the connections.
+/// QVD headers with their lineage, app tables, per-app lineage, the QRS app list and the connections,
+/// plus a manifest that indexes them per app id and says whether the collection was complete.
 /// </summary>
 internal sealed partial class QlikLineageCorpus
 {
@@ -21,6 +22,7 @@
     public int AppScripts => _appScripts.Count;
     public int WriterScripts => _writerScripts.Count;
     public int Headers => _headers.Count;
+    public int CollectFailures => _collectFailures;
 
     private sealed record QrsApp
     {
@@ -48,6 +50,11 @@
     /// still counts as known.
     /// </summary>
     private readonly HashSet<string> _userDirs = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many collector calls failed in all, including the first one whose text is kept in
+    /// CollectFailure.
+    /// </summary>
+    private int _collectFailures;
 
     public void SetConnections(IReadOnlyCollection<QlikDataConnection> connections) => Guarded(() =>
     {
@@ -107,8 +114,10 @@
         }
         catch (Exception ex)
         {
-            // ??= keeps the first failure only; later ones are dropped.
+            // ??= keeps the first failure's text only; later ones are only counted, so the manifest
+            // can tell one broken collector from many.
             CollectFailure ??= $"{ex.GetType().Name}: {ex.Message}";
+            _collectFailures++;
             // No logger to write to: WriteAsync logs the failure once, next to the dump it could not
             // fully produce, at Warning. Logging from every collector would say the same thing many times.
         }
@@ -157,20 +166,24 @@
             // below like any write failure, and the method returns null.
             Directory.CreateDirectory(Path.Combine(root, "apps"));
             Directory.CreateDirectory(Path.Combine(root, "writers"));
+
+            // One stem per app id for both subfolders, so apps/X and writers/X name the same app;
+            // stems are unique even where Safe maps two ids to one name or ids differ only in case.
+            var stems = FileStems(_appScripts.Keys.Concat(_writerScripts.Keys));
         foreach (var kv in _appScripts)
         {
-            // Safe maps the app id to a valid file name; two ids that differ only in invalid
-            // characters would write to the same file.
-            await File.WriteAllTextAsync(Path.Combine(root, "apps", Safe(kv.Key) + ".raw.qvs"),
+            var stem = stems[kv.Key];
+            await File.WriteAllTextAsync(Path.Combine(root, "apps", stem + ".raw.qvs"),
                 Scrub(kv.Value.Raw));
-            await File.WriteAllTextAsync(Path.Combine(root, "apps", Safe(kv.Key) + ".parsed.qvs"),
+            await File.WriteAllTextAsync(Path.Combine(root, "apps", stem + ".parsed.qvs"),
                 Scrub(kv.Value.Parsed));
         }
         foreach (var kv in _writerScripts)
         {
-            await File.WriteAllTextAsync(Path.Combine(root, "writers", Safe(kv.Key) + ".raw.qvs"),
+            var stem = stems[kv.Key];
+            await File.WriteAllTextAsync(Path.Combine(root, "writers", stem + ".raw.qvs"),
                 Scrub(kv.Value.Raw));
-            await File.WriteAllTextAsync(Path.Combine(root, "writers", Safe(kv.Key) + ".spliced.qvs"),
+            await File.WriteAllTextAsync(Path.Combine(root, "writers", stem + ".spliced.qvs"),
                 Scrub(kv.Value.Spliced));
         }
 
@@ -208,12 +221,21 @@
             stream = a.stream == null ? null : Scrub(a.stream)
         }).ToList());
 
-        // Written after the data files, so a README in the folder shows the earlier writes went
-        // through.
-        await File.WriteAllTextAsync(Path.Combine(root, "README.txt"),
+        // Written after every data file it points at and before the README, so its presence shows
+        // the data files went through.
+        await WriteJson(root, "manifest.json", BuildManifest(stems));
+
+        // Written after the data files and the manifest, so a README in the folder shows the earlier
+        // writes went through.
+        var readme =
             "Qlik lineage corpus (DumpLineageCorpus=true). Scrubbed: credential values, e-mail addresses, and the\n" +
             "user id in connection owner suffixes (salted pseudonym, stable within this dump only). The load\n" +
-            "scripts themselves are kept. Not part of the upload.\n");
+            "scripts themselves are kept. Not part of the upload.\n" +
+            "manifest.json lists every app id with its name, stream, files and what was collected for it.\n";
+        // The folder itself says it is partial, not only the log of the run that wrote it.
+        if (CollectFailure != null)
+            readme += "INCOMPLETE: a part could not be collected - see manifest.json.\n";
+        await File.WriteAllTextAsync(Path.Combine(root, "README.txt"), readme);
 
         logger.LogInformation("Qlik lineage corpus: {Apps} app scripts, {Writers} writer scripts, {Headers} QVD headers, {Connections} connections written to {Path}",
             _appScripts.Count, _writerScripts.Count, _headers.Count, _connections.Count, root);
@@ -221,8 +243,8 @@
         // A written folder that names the one collector that did not work is a partial result - Warning.
         if (CollectFailure != null)
             logger.LogWarning("Qlik lineage corpus is incomplete: a part could not be collected ({Failure}) - the scan is unaffected", CollectFailure);
-        // A non-null path is returned even when a collector failed; only CollectFailure tells the
-        // dump is partial.
+        // A non-null path is returned even when a collector failed; CollectFailure, and the
+        // manifest and README written into the folder, tell the dump is partial.
         return root;
         }
         catch (Exception ex)
@@ -240,6 +262,91 @@
         File.WriteAllTextAsync(Path.Combine(root, name),
             JsonConvert.SerializeObject(value, Formatting.Indented));
 
+    /// <summary>
+    /// Maps each app id to a file stem that is unique within the dump. Ids are taken in ordinal
+    /// order, so the same ids always get the same stems; a stem already taken (compared without
+    /// case, as on case-insensitive file systems) gets "~2", "~3", ... until it is free.
+    /// </summary>
+    private static Dictionary<string, string> FileStems(IEnumerable<string> ids)
+    {
+        var stems = new Dictionary<string, string>(StringComparer.Ordinal);
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in ids.Distinct(StringComparer.Ordinal).OrderBy(i => i, StringComparer.Ordinal))
+        {
+            var baseStem = Safe(id);
+            // An empty id would otherwise name its files ".raw.qvs".
+            if (baseStem.Length == 0) baseStem = "_";
+            var stem = baseStem;
+            for (var n = 2; !taken.Add(stem); n++)
+                stem = $"{baseStem}~{n}";
+            stems[id] = stem;
+        }
+        return stems;
+    }
+
+    /// <summary>
+    /// The index of the dump: one entry per app id seen by any collector or in the app list, with
+    /// its name and stream (scrubbed), the files written for it and what was collected, plus whether
+    /// the collection was complete.
+    /// </summary>
+    private object BuildManifest(IReadOnlyDictionary<string, string> stems)
+    {
+        // The first app-list entry for an id wins; a repeated id does not throw here.
+        var qrs = new Dictionary<string, QrsApp>(StringComparer.Ordinal);
+        foreach (var a in _apps)
+            if (a.id != null) qrs.TryAdd(a.id, a);
+
+        var ids = new SortedSet<string>(StringComparer.Ordinal);
+        ids.UnionWith(_appScripts.Keys);
+        ids.UnionWith(_writerScripts.Keys);
+        ids.UnionWith(_appLineage.Keys);
+        ids.UnionWith(_appTables.Keys);
+        ids.UnionWith(qrs.Keys);
+
+        var apps = new List<object>();
+        foreach (var id in ids)
+        {
+            qrs.TryGetValue(id, out var app);
+            stems.TryGetValue(id, out var stem);
+            apps.Add(new
+            {
+                id,
+                name = app?.name == null ? null : Scrub(app.name),
+                stream = app?.stream == null ? null : Scrub(app.stream),
+                inQrs = app != null,
+                script = _appScripts.ContainsKey(id)
+                    ? new[] { $"apps/{stem}.raw.qvs", $"apps/{stem}.parsed.qvs" }
+                    : null,
+                writer = _writerScripts.ContainsKey(id)
+                    ? new[] { $"writers/{stem}.raw.qvs", $"writers/{stem}.spliced.qvs" }
+                    : null,
+                // Counted the way app-lineage.json reads it: only JObject entries of an array.
+                lineageEntries = _appLineage.TryGetValue(id, out var lineage)
+                    ? (lineage as JArray)?.OfType<JObject>().Count() ?? 0
+                    : (int?)null,
+                tables = _appTables.TryGetValue(id, out var tables) ? tables.Count : (int?)null
+            });
+        }
+
+        return new
+        {
+            complete = CollectFailure == null,
+            collectFailure = CollectFailure == null ? null : Scrub(CollectFailure),
+            collectFailures = _collectFailures,
+            counts = new
+            {
+                qrsApps = _apps.Count,
+                appScripts = _appScripts.Count,
+                writerScripts = _writerScripts.Count,
+                appLineage = _appLineage.Count,
+                appTables = _appTables.Count,
+                qvdHeaders = _headers.Count,
+                connections = _connections.Count
+            },
+            apps
+        };
+    }
+
     // Covers key=value and key is value credential shapes, with quoted or bare values.
     [GeneratedRegex(@"(?<key>(?:\b\w*(?:password|passwd|pwd|secret|token|apikey|api_key|userid)\w*|\buid|\bpass|\buser\s*id|\buser\s*name|\busername|\blogin)\b\s*(?:=|\bis\b)\s*)(?<value>""[^""]*""|'[^']*'|[^;,)\]\r\n\s]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Credential();
